Live level metering stays silent when the Windows capture device delivers 24-bit or 32-bit integer PCM. Those buffers are dropped, so the monitor receives nothing although recording is running. Make the real-time capture feed the monitor for these two sample widths as well, at correct signal levels. Float and 16-bit input must behave as they do today, and other formats may still be ignored.

The handler picks a conversion by the capture format. Float buffers are read four bytes at a time into a float array, and 16-bit PCM is copied as raw bytes and passed to the monitor. The comment beside that copy says it outright: formats that are neither float nor 16-bit are ignored. A device that delivers 24-bit or 32-bit integer samples therefore captures normally, yet the monitor never gets a sample and nothing signals why. To a user that looks like a dead microphone.

I can't simply pass the wider bytes along the way the 16-bit path does. The byte array carries no sample width, and the monitor most likely reads it as 16-bit samples, so 24-bit data would come out as noise. Cutting the samples down to 16 bits would work but throws away the low bits, which matter for quiet input. The float path already shows that the monitor takes a float array, so scaling integers to floats between -1 and 1 fits what is there and needs nothing new from the monitor. I still want to check that it treats that range as full scale, though that is the usual convention for float audio.

Both widths can share one conversion. I place a 24-bit sample in the top three bytes of an int, which keeps its sign without a separate extension step and gives it the same full scale as a 32-bit sample; then everything divides by 2147483648. Take the 24-bit bytes 00 00 40, which are half of full scale. Today they are discarded; with the change they become 0x40000000 and the monitor gets 0.5. The bytes 00 00 80 become -1.0. For 32-bit input, 00 00 00 C0 gives -0.5, where today it also gives nothing.

The length has to come from the recorded byte count and not from the buffer size, as in the existing paths, or stale bytes would leak into the level. Integer division drops an incomplete trailing sample: 4096 recorded bytes of 24-bit data give 1365 samples and leave one byte unread. The new branch also requires the encoding to be plain PCM, so a compressed or unusual format that happens to report 24 or 32 bits is still skipped. The two comments that describe the accepted formats need to change with the behaviour.

The media capture engine constructs this class with its monitor and calls Start, Stop and Dispose; none of that changes. What it will notice is levels arriving for devices that gave none before. A test should pin down zero, half scale and the negative extreme for both widths, plus a recorded count smaller than the buffer. The largest 32-bit value is worth including too, since it rounds to exactly 1.0 as a float, which is harmless for metering.

@@ -90,7 +90,7 @@
             }
 
             // Convert to format expected by AudioLevelMonitor
-            // Assuming 32-bit float or 16-bit PCM
+            // Handles 32-bit float and 16-, 24- or 32-bit integer PCM
             if (_capture?.WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat)
             {
                 // Float samples take 4 bytes each, so a 4096-byte buffer yields 1024 samples. Only
@@ -108,10 +108,39 @@
                 // 16-bit PCM
                 var pcm = new byte[e.BytesRecorded];
                 // The copy is sized to BytesRecorded, so the monitor gets only the recorded part
-                // of the capture buffer. Formats that are neither float nor 16-bit are ignored.
+                // of the capture buffer.
                 Array.Copy(e.Buffer, pcm, e.BytesRecorded);
                 _monitor.ProcessSamples(pcm);
             }
+            else if (_capture?.WaveFormat is { Encoding: WaveFormatEncoding.Pcm, BitsPerSample: 24 or 32 } format)
+            {
+                // Wider PCM goes to the monitor as float samples, because a raw byte array would
+                // not tell it the sample width. Any other format is ignored.
+                _monitor.ProcessSamples(ConvertPcmToFloat(e.Buffer, e.BytesRecorded, format.BitsPerSample));
+            }
+        }
+
+        /// <summary>
+        /// Converts 24-bit or 32-bit little-endian PCM to float samples between -1 and 1
+        /// </summary>
+        private static float[] ConvertPcmToFloat(byte[] buffer, int bytesRecorded, int bitsPerSample)
+        {
+            int bytesPerSample = bitsPerSample / 8;
+            var samples = new float[bytesRecorded / bytesPerSample];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                int offset = i * bytesPerSample;
+
+                // A 24-bit sample fills the top three bytes of the int. That keeps its sign and
+                // gives both widths the same full scale.
+                int value = bytesPerSample == 3
+                    ? (buffer[offset] << 8) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 24)
+                    : BitConverter.ToInt32(buffer, offset);
+
+                samples[i] = value / 2147483648f;
+            }
+
+            return samples;
         }
 
         private void OnRecordingStopped(object? sender, StoppedEventArgs e)
